When a select, insert or delete on the machine operation supplied goods selections fails, the exception that reaches the caller says what the database or the mapper disliked, but not which operation or which estimate key was involved. After a run that writes many selection rows, nobody can tell which one broke. A failure should carry the operation, the key values it ran with and, for an insert, the constitution sequence too, readable from the exception itself. Exception types, messages and successful results must stay as they are, so existing handlers keep working.

All three statements in this DAO end the same way: the query text and an anonymous param object go straight to Dapper, and whatever comes back is returned. Nothing stands between the call and the caller, so any failure leaves exactly as the driver or Dapper raised it. That is sound as far as it goes, because errors are not swallowed. The comment in Insert even promises that database errors come back as exceptions rather than as 0.

The weakness is what those exceptions contain. The driver reports in terms of the statement, and the parameter values are not normally part of its text. Each Insert writes a single row, so a server message such as "Data too long for column 'SelectionFormula' at row 1" always says row 1, whichever selection it was. The number looks like a clue and is none. A lock wait timeout during Delete is worse still, since it names neither a table nor a code.

The values that would answer the question are all in scope at the point of failure. Select has the five-part key as arguments, Delete has that key plus the machine operation code, and Insert has the entity. Insert also has the constitution sequence, which the header says must come from the caller, so a badly chosen number is a mistake this class cannot prevent. It can at least say which number was used. A caller could catch and add this itself, but every caller would then have to repeat it.

The obvious approach is to catch the failure and throw a new exception with a fuller message, keeping the first as its inner exception. I decide against it because it changes the type that leaves the method. Code that catches MySqlException to roll back, or to look at its error number, would stop matching, and whether such code exists still has to be checked. I can get the context across without taking that risk.

So I put the values into the Data dictionary of the exception that was raised and rethrow that same object with a bare throw. Type, message, error number and inner exception all survive. The price is that Data is not part of Message, nor of what ToString prints, so a handler or logger has to read the dictionary to benefit. I accept that: the information becomes available where today it is lost, and no existing handler behaves differently.

Take an example insert for year "2024", month "04", revision 1, code "A100" and sequence 3, where the formula is longer than its column allows. Under the present lines the caller gets a MySqlException with the too-long message and nothing that separates sequence 3 from sequences 1 and 2. Under the new lines it gets the same MySqlException with the same message, and its Data holds FailedOperation as "MachineOperationSuppliedGoodsSelectionDao.Insert", MachineOperationCode as "A100" and ConstitutionSequence as 3, next to the rest of the key.

A second example is Delete for code "B200" when another transaction holds the rows. Today the caller sees only the timeout text. Afterwards the same exception also carries the operation name ending in Delete, the five key parts and "B200". If the delete succeeds, or matches no row, the affected-row count is returned just as before, because the new code runs only once something has been thrown.

I catch Exception rather than only MySqlException. Select can fail after the server has answered, when Dapper cannot convert a column to the entity property, and that probably surfaces as a DataException. Such a message tends to name the column, but not the estimate being read. Since the catch rethrows the same object every time, the broad type hides nothing. Query buffers its rows by default and ToList sits inside the try as well, so reading and mapping are both covered.

The helper that fills Data must never replace the real failure with one of its own. Two things could cause that. A few exceptions that the runtime allocates in advance expose a read-only dictionary, and writing to it throws, so the helper returns early when IsReadOnly is set. Calling Add with a name already present throws too, so I assign through the indexer, which overwrites. Entries that the driver may have stored under other names are left alone.

I pass the names and values as a Dictionary of string to object. The three operations have five, seven and six values, and a fixed parameter list would either leave gaps or need overloads. It also avoids fixing the entity's numeric types in the helper's signature. The dictionary is built only inside the catch, so a successful call pays nothing for it. A null key value is stored as null, which is useful in itself, since it shows the caller passed none.

I leave the selection formula and the expense kind aggregate code out of the entries. They are contents of the row rather than part of what locates it, and a formula can be long. With the key, the code and the sequence, whoever investigates can find the row in the source data. The entry names equal the column names, so they can be carried straight into a query. The file header and the comment in Insert should mention the new behaviour, because a reader of either would otherwise not know to look in Data.

A test should pin down both halves. Forcing an insert to fail, for instance with an overlong value, should give a MySqlException whose message is the server's own and whose Data holds the operation, the key and the sequence that was passed. Select and Delete are easiest to fail by running them against a database where the table is absent, checking that Select carries no machine operation code and Delete does. Successful calls should still return the list and the affected-row counts they return now.

@@ -5,9 +5,12 @@
  * entity holds it, and Delete removes all rows of one code. Unlike the remarks and PDF condition
  * DAOs, no sequence is computed here, so ConstitutionSequence must come from the caller.
  * SelectionFormula is stored and returned as given, and nothing here evaluates it.
+ * When a statement fails, the original exception is rethrown with the operation and the key values
+ * it ran with in its Data, under the column names.
  */
 namespace Privizo.MariaDB.Dao
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -28,6 +31,29 @@
         public MachineOperationSuppliedGoodsSelectionDao(MySqlConnection connection)
             : base(connection)
         {
+        }
+
+        /// <summary>
+        /// 失敗した処理名とキー値を例外に付加
+        /// </summary>
+        /// <param name="exception">発生した例外</param>
+        /// <param name="operation">処理名</param>
+        /// <param name="keyValues">列名とキー値</param>
+        private static void AddFailureDetails(Exception exception, string operation, Dictionary<string, object> keyValues)
+        {
+            // Exceptions preallocated by the runtime can have a read-only Data; writing to it
+            // would throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // The indexer overwrites, whereas Add would throw on a name that is already present.
+            exception.Data["FailedOperation"] = "MachineOperationSuppliedGoodsSelectionDao." + operation;
+            foreach (KeyValuePair<string, object> keyValue in keyValues)
+            {
+                exception.Data[keyValue.Key] = keyValue.Value;
+            }
         }
 
         #region select by parameter
@@ -86,7 +112,22 @@
             };
             // Each column maps onto the entity property of the same name; when nothing matches,
             // the result is an empty list rather than null.
-            return Connection.Query<MachineOperationSuppliedGoodsSelectionDBEntity>(queryBuilder.ToString(), param).ToList();
+            try
+            {
+                return Connection.Query<MachineOperationSuppliedGoodsSelectionDBEntity>(queryBuilder.ToString(), param).ToList();
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "Select", new Dictionary<string, object>
+                {
+                    { "MachineOperationYear", machineOperationYear },
+                    { "MachineOperationMonth", machineOperationMonth },
+                    { "MachineOperationRevision", machineOperationRevision },
+                    { "MachineOperationOrdererCategoryCode", machineOperationOrdererCategoryCode },
+                    { "MachineOperationStandardCategoryCode", machineOperationStandardCategoryCode }
+                });
+                throw;
+            }
         }
         #endregion
 
@@ -133,8 +174,25 @@
                 entity.UpdateTimestamp
             };
             // Returns the affected-row count from Execute; database errors come back as exceptions
-            // rather than as 0.
-            return this.Connection.Execute(queryBuilder.ToString(), param);
+            // rather than as 0, with the key of the row in their Data.
+            try
+            {
+                return this.Connection.Execute(queryBuilder.ToString(), param);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "Insert", new Dictionary<string, object>
+                {
+                    { "MachineOperationYear", entity.MachineOperationYear },
+                    { "MachineOperationMonth", entity.MachineOperationMonth },
+                    { "MachineOperationRevision", entity.MachineOperationRevision },
+                    { "MachineOperationOrdererCategoryCode", entity.MachineOperationOrdererCategoryCode },
+                    { "MachineOperationStandardCategoryCode", entity.MachineOperationStandardCategoryCode },
+                    { "MachineOperationCode", entity.MachineOperationCode },
+                    { "ConstitutionSequence", entity.ConstitutionSequence }
+                });
+                throw;
+            }
         }
         #endregion
 
@@ -179,7 +237,23 @@
                 MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode,
                 MachineOperationCode = machineOperationCode
             };
-            return Connection.Execute(queryBuilder.ToString(), param);
+            try
+            {
+                return Connection.Execute(queryBuilder.ToString(), param);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "Delete", new Dictionary<string, object>
+                {
+                    { "MachineOperationYear", machineOperationYear },
+                    { "MachineOperationMonth", machineOperationMonth },
+                    { "MachineOperationRevision", machineOperationRevision },
+                    { "MachineOperationOrdererCategoryCode", machineOperationOrdererCategoryCode },
+                    { "MachineOperationStandardCategoryCode", machineOperationStandardCategoryCode },
+                    { "MachineOperationCode", machineOperationCode }
+                });
+                throw;
+            }
         }
         #endregion
     }
